The main menu can only be used with a pointer. With a keyboard or gamepad nothing is ever highlighted by the menu, and the Back key does not close the options or social panel. Make the menu fully navigable: the first direction or submit press should highlight a main button, focus should follow panels as they open and return when they close, and Back should close one panel per press, doing nothing when none is open. Mouse and touch players should see no new highlights. Once play is chosen, the menu should drop its highlight and ignore these keys.

The menu today is a set of public methods that buttons call, plus an intro. Start ends by launching ShowMainButtons, and no per-frame method follows it, so nothing here looks at a key. The button components and the event system can already walk between controls by themselves, but only from a control that is already selected. The menu never provides that starting point, which is the root of the problem.

The second gap is state. ShowSocial flips SocialVisible, so the menu knows whether the social panel is out. ToggleOptions hands isOn straight to the animator and keeps nothing, so the menu cannot tell afterwards whether the options are open. A Back key needs that answer, and so does focus. I therefore record OptionsVisible at the point where the animator is told, so the two cannot drift apart.

With both flags the panel on top follows without further bookkeeping. ToggleOptions always sets SocialVisible to false, so if both flags are true, social was opened after options and sits above it. CurrentPanel checks social first, then options, then falls back to the main buttons. CloseTopPanel uses the same answer and goes through ShowSocial or ToggleOptions(false), so Back takes the same path as a button and the animator parameters stay right.

Take options open with social opened over it. Pressing Cancel now leaves both flags as they are. With the new code the first press sees Social and turns SocialVisible from true to false, the second sees Options and turns OptionsVisible from true to false, and a third finds Main and does nothing. I deliberately do not make that last press quit the game: there is no confirmation to show, and losing the game to one extra press is worse than an inert key.

For focus, the obvious option is to select the first button in Start. I reject it because a touch player would then see a highlighted button without asking for one. Instead I keep a navigating flag, set by a direction beyond 0.5 or by Submit, and cleared by a mouse press, which normally covers touches as well. An axis reading of 0.3 from a worn stick leaves it alone; a reading of 1 from an arrow key sets it. Cancel does not set it, so Back on a phone closes a panel without lighting anything up.

A concrete first press: nothing is selected and the player presses Down. Today the selection stays null and the key has no effect. With the change, navigating becomes true, CurrentSelection returns null, and FindFocus walks mainButtons for the first usable control. The menu scene puts the Play button first in that array, so Play is highlighted. The next press moves on from there through the normal navigation.

The timing of that first press matters. If I select a button before the event system has processed the frame, the same press would probably also move the selection to the next button, and a Submit would trigger it at once. Doing this in LateUpdate puts the menu after the event system's own update, so the first press only highlights. It also means a panel opened by Submit is already reflected in the flags when focus is worked out.

Focus is driven by a comparison between the current panel and focusedPanel rather than by calls scattered over the opening methods. When they differ, focusPending is raised, and it is cleared only once a control has really been selected. Because panels are animated, their controls may not be active on the first frame; the menu then simply tries again on the next one. For a mouse player the pending state waits quietly until a navigation key is used.

Coming back needs memory. While no focus change is pending, the current control is stored for the main menu or for options. If the player opens options from its button and closes them, focus lands on that button again instead of jumping to the first one. Social needs no entry, since nothing opens above it. ToggleOptions clears the stored options control, so reopening the panel starts at its first control and not on whatever was used to close it.

Two optional public fields name the first control of the options and social panels, because the menu has no other way of knowing what they contain. A scene that leaves them empty still works: FindFocus returns null, the selection stays where it is, Back still closes the panel, and focus then returns to the remembered main button. Existing code that fills in mainButtons and gameDataPrefab needs no change.

A remembered control can stop being usable, for example by being deactivated or made non-interactable. CanFocus checks for null, for an active component and for interactability, and every choice passes through it, including the reading of the current selection. A control that goes dead under the cursor therefore counts as lost, and the next navigation press moves to a live one.

The intro also needs care. ShowMainButtons waits before each animated element while plain buttons are only tweened, so partway through the first usable button may not be the first in the array. I set mainButtonsShown at the end of that coroutine and hold focus until then. Back is not held, since a pointer could already have opened a panel by that moment.

LoadWorldMap launches the loading screen. That screen probably stops pointer clicks, but Submit goes straight to the selected control, so a second Enter could run the method again while the level loads. LeaveMenu clears the selection and stops the menu's own key handling. It runs after the LoadingAsync values are set, so the choice of scene is untouched. The Cancel, Submit, Horizontal and Vertical inputs are the engine's defaults; that the project keeps them still has to be checked.

Tests should pin down the first press with nothing selected, the one-panel-per-press order with social over options, and Back with no panel open. They should also cover the return to the options button after closing, an unset first control, a panel control that becomes active a few frames late, and a mouse player who opens and closes options without any selection being moved by the menu. A last case checks that choosing play leaves nothing selected and that later key presses do not bring a highlight back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 /// Main Menu Manager.
 /// 
 /// This class handle the main menu logic ( except the survival play button which is in Survival.cs )
+/// It also moves the keyboard / gamepad focus between the main buttons and the panels,
+/// and closes the panel on top with the back key.
 /// </summary>
 
 public class MainMenu : MonoBehaviour {
@@ -30,6 +33,24 @@
 private Animator anim;
 
 private bool SocialVisible;
+private bool OptionsVisible;
+
+// Panels that can hold the focus, from the bottom one to the top one
+private enum MenuPanel { Main, Options, Social }
+private const float navigationThreshold = 0.5f;
+
+private MenuPanel focusedPanel = MenuPanel.Main;
+// The panel changed but none of its controls has taken the focus yet
+private bool focusPending;
+// True while the player uses the keys or a gamepad, false after a click or a tap
+private bool navigating;
+private bool mainButtonsShown;
+private bool leavingMenu;
+
+// Controls to come back to when the panel above is closed
+private Selectable mainSelection;
+private Selectable optionsSelection;
+
 public Button fbConnectButton;
 
 public GameObject gameDataPrefab;
@@ -37,6 +58,10 @@
 private WaitForSeconds w = new WaitForSeconds(0.1f);
 
 public Transform[] mainButtons;
+
+// First control to focus when a panel opens (optional)
+public Selectable firstOptionsControl;
+public Selectable firstSocialControl;
 
 #endregion
 
@@ -65,6 +90,22 @@
 
  	    StartCoroutine(ShowMainButtons());
     }
+
+	// Late, so that the event system has already handled the input of this frame
+	void LateUpdate ()
+	{
+		if (leavingMenu)
+			return;
+
+		if (Input.GetButtonDown("Cancel"))
+			CloseTopPanel();
+
+		if (!mainButtonsShown || EventSystem.current == null)
+			return;
+
+		ReadNavigationInput();
+		UpdateFocus();
+	}
 
     private WaitForSeconds wait1 = new WaitForSeconds(1);
   
@@ -84,6 +125,7 @@
 			}
 		}
 
+		mainButtonsShown = true;
 		yield return null;
 	}
    
@@ -126,6 +168,100 @@
 		}	
 	}
 
+#endregion
+
+#region navigation
+
+	/** Keys and gamepad turn the navigation on, the pointer turns it off **/
+	void ReadNavigationInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+			navigating = false;
+		else if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > navigationThreshold
+			|| Mathf.Abs(Input.GetAxisRaw("Vertical")) > navigationThreshold
+			|| Input.GetButtonDown("Submit"))
+			navigating = true;
+	}
+
+	/** Keep the focus inside the panel on top **/
+	void UpdateFocus()
+	{
+		var panel = CurrentPanel();
+		if (panel != focusedPanel)
+		{
+			focusedPanel = panel;
+			focusPending = true;
+		}
+
+		var selected = CurrentSelection();
+		if (navigating && (focusPending || selected == null))
+		{
+			// A panel still opening may have no active control : try again next frame
+			var target = FindFocus(panel);
+			if (target != null)
+			{
+				target.Select();
+				focusPending = false;
+			}
+		}
+		else if (!focusPending && selected != null)
+			RememberSelection(panel, selected);
+	}
+
+	/** The selected control, or null if there is none the player can use **/
+	Selectable CurrentSelection()
+	{
+		var selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null)
+			return null;
+
+		var control = selected.GetComponent<Selectable>();
+		return CanFocus(control) ? control : null;
+	}
+
+	bool CanFocus(Selectable control)
+	{
+		return control != null && control.IsActive() && control.IsInteractable();
+	}
+
+	void RememberSelection(MenuPanel panel, Selectable selected)
+	{
+		if (panel == MenuPanel.Main)
+			mainSelection = selected;
+		else if (panel == MenuPanel.Options)
+			optionsSelection = selected;
+	}
+
+	/** The control to focus in a panel : the last one used, else the first one **/
+	Selectable FindFocus(MenuPanel panel)
+	{
+		switch (panel)
+		{
+			case MenuPanel.Social:
+				return CanFocus(firstSocialControl) ? firstSocialControl : null;
+			case MenuPanel.Options:
+				if (CanFocus(optionsSelection))
+					return optionsSelection;
+				return CanFocus(firstOptionsControl) ? firstOptionsControl : null;
+			default:
+				if (CanFocus(mainSelection))
+					return mainSelection;
+				return FirstMainButton();
+		}
+	}
+
+	Selectable FirstMainButton()
+	{
+		for (int i = 0; i < mainButtons.Length; i++)
+		{
+			var control = mainButtons[i].GetComponentInChildren<Selectable>();
+			if (CanFocus(control))
+				return control;
+		}
+
+		return null;
+	}
+
 	public void ShowSocial ()
 	{
 		SocialVisible = !SocialVisible;
@@ -151,6 +287,17 @@
 		
 		LoadingAsync.activeScreen = 1;
 		LoadingAsync.LaunchScreen = true;
+
+		LeaveMenu();
+	}
+
+	/** Nothing must stay selected behind the loading screen **/
+	void LeaveMenu()
+	{
+		leavingMenu = true;
+
+		if (EventSystem.current != null)
+			EventSystem.current.SetSelectedGameObject(null);
 	}
 
 	public void Quit ()
@@ -168,6 +315,9 @@
 	/*******************/
 	public void ToggleOptions (bool isOn)
 	{
+		OptionsVisible = isOn;
+		// Start from the first control again the next time the panel is focused
+		optionsSelection = null;
 		anim.SetBool (state_ShowOptions, isOn);
         
 		SocialVisible = false;
@@ -194,6 +344,29 @@
 		
 		GameData.instance.options.soundFX = isOn;
 		GameData.instance.SaveOptions();
+	}
+
+	/** Opening the options closes the social panel, so social is always above **/
+	MenuPanel CurrentPanel()
+	{
+		if (SocialVisible)
+			return MenuPanel.Social;
+
+		return OptionsVisible ? MenuPanel.Options : MenuPanel.Main;
+	}
+
+	/** Back key : close one panel per press, do nothing on the main buttons **/
+	void CloseTopPanel()
+	{
+		switch (CurrentPanel())
+		{
+			case MenuPanel.Social:
+				ShowSocial();
+				break;
+			case MenuPanel.Options:
+				ToggleOptions(false);
+				break;
+		}
 	}
 
 	void OnAuth()
